The criminal record download test picks out its file by a one-second allowance on write times. A copy left by a run moments earlier can also match and fail the test, although the page did nothing wrong. The test should recognise only this run's file, however recent the leftovers are.

The test takes the current time before the download. Afterwards it searches the temp subfolder in all directories for files with the record's name, and keeps those whose write time is no older than one second before that moment. Single then demands exactly one. The allowance exists for coarse file timestamps, but it also lets in a file that was there before the command ran. The clock is standing in for the real question, which is whether this run produced the file.

Suppose an earlier run wrote its copy at 12:00:00.0 and this run notes 12:00:00.4. The threshold is 11:59:59.4, so the old copy and the new one both pass and Single throws. The allowance can also be too small. If a file system stores times rounded down to two seconds and this run notes 12:00:01.9, a file written straight away is stamped 12:00:00, which is below the threshold of 12:00:00.9, and nothing matches. Narrowing the second worsens this case and widening it worsens the first, so no other number settles it.

I prefer to record what is already there, as pairs of full path and write time, and compare with the same listing after the download. In the first example the old pair is in both listings and drops out, leaving only the new file. In the second, the new path is absent from the earlier listing, so its rounded stamp does not matter. Keeping the time in the pair means a file rewritten in place still counts as new, as long as its stamp changes. Deleting leftovers first would also work, but a test should not remove files from a shared temp folder that a viewer may have open.

Listing before the download brings one new case: on a clean machine the subfolder may not exist yet, and Directory.GetFiles throws for a missing directory. The listing therefore has to be empty then. The check stays as strict as before: exactly one new file must appear, and its text must still start with the %PDF signature. If the command writes nothing, the difference is empty and the test fails, as it should.

@@ -171,9 +171,18 @@
     {
         var services = PickedFiles.Services();
         var page = await Page(services);
-        // Write times are later compared against a second before this moment, which allows for
-        // coarse file timestamps while skipping files left by earlier runs.
-        var before = DateTime.UtcNow;
+        // Lists the files with the record's name in every folder under the temp subfolder, each
+        // with its write time. The subfolder may not exist before the first download.
+        static (string FullName, DateTime Written)[] Records()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ObreNia");
+            if (!Directory.Exists(root)) return [];
+            return Directory.GetFiles(root, "Emre Kaya-criminal-record.pdf", SearchOption.AllDirectories)
+                .Select(f => (f, File.GetLastWriteTimeUtc(f))).ToArray();
+        }
+
+        // Files left by earlier runs, however recent, are noted here and left out afterwards.
+        var earlier = Records();
         // With no opener on PATH nothing is launched: the file is written and the user told it did not open.
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", "");
@@ -183,11 +192,9 @@
         // The only toast is the one saying the document could not be opened.
         Assert.Equal("Belge açılamadı", Assert.Single(services.Toasts.Items).Title);
 
-        // The file is searched for by its name built from the courier and the document kind, in
-        // every folder under the temp subfolder, and only the one written during this run is
-        // taken.
-        var written = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "ObreNia"), "Emre Kaya-criminal-record.pdf", SearchOption.AllDirectories)
-            .Single(f => File.GetLastWriteTimeUtc(f) >= before.AddSeconds(-1));
+        // The file is searched for by its name built from the courier and the document kind, and
+        // exactly one must have been written since the earlier listing.
+        var written = Assert.Single(Records().Except(earlier)).FullName;
         // The file holds the downloaded document itself, whose text starts with the %PDF
         // signature.
         Assert.StartsWith("%PDF", File.ReadAllText(written));
